Maps lose data when they are written in the binary format. If the key type is anything but longlong_, string_ or class_, no entries are written, although the element count has already been announced. Numeric, boolean, enum and other text values are treated as message objects, and so is every value under a class_ key. Maps with any mix of text, numeric, boolean, enum and message keys and values should have all their entries written. A non-empty map using bstring_, pstring_ or map_ should fail with a clear exception. Combinations that work today must keep producing the same bytes.

The map body is built by a switch on primitiveKeyType with three cases: longlong_, string_ and class_. There is no default. A map keyed by int_, enum_, boolean_ or any other type matches no case, so tempValueStream stays empty and execution carries on to the length calculation as if nothing were wrong. No exception tells the caller that the entries were dropped.

That is worse than a missing feature, because the output contradicts itself. The element count comes before the field, as the description at the top says for lists and maps, and the two type tags are still written ahead of the entries. A reader is told to expect some number of entries and then finds a body holding only tags. Depending on how it reads, it probably either fails or takes later bytes for map entries.

The value side has a related fault. Under longlong_ and string_ keys, only longlong_ and string_ values are recognised. The else branch creates an encoder and calls SerializeInternal on whatever is left. That is right for class_ values, but an int_ or boolean_ value is not a message object. I expect SerializeInternal to reject it or produce something meaningless; either way the number does not arrive as a number.

The class_ case is stricter still. It never looks at primitiveValueType and passes both entry.Key and entry.Value to SerializeInternal. So a class_ key with a longlong_ value fails to get the plain eight-byte form that the same value gets under a longlong_ or string_ key. How a value is handled currently depends on the type of its key, which has no good reason behind it.

The cause is that the code enumerates pairs of types, when the form of an item depends only on that item's own type. Adding more cases would repair individual pairs, but each new key type would need its own ladder of value types, and gaps would open again. I would rather have one routine that writes a single key or value by its type, and one loop that calls it twice per entry. The key comes first and the value second, exactly as in every present branch.

For the combinations that already work, the bytes have to stay as they are. A longlong_ item still goes through writePrimitiveField, a string_ item through writeString, and a class_ item through a fresh CVBinaryEncoder, SerializeInternal and writeStream. These are the same calls the present branches make, in the same order, so existing readers and stored data see no difference there.

Take a map with a longlong_ key 1 and a string_ value "ab". The present lines write the eight fixed bytes of the key and then the length-prefixed text. The new lines reach the same two methods and write the same thing. The same holds for two string_ items, and for a class_ key with a class_ value, where two length-prefixed sub-messages follow one another.

Now take an enum_ key 3 with a string_ value "ab". Today no case matches and the entry part has zero bytes. Afterwards the key is written as the varint 3, which is one byte, followed by a length byte of 2 and the two letters: four bytes in all. A string_ key "a" with an int_ value 7 currently sends the boxed 7 to SerializeInternal; afterwards the 7 goes to writePrimitiveField as an int_.

Text needs some care. writePrimitiveField escapes string_ and wstring_, while map strings go straight to writeString without escaping. Sending string_ items through writePrimitiveField would look tidier but could change what existing maps contain. I keep writeString for string_, and give wstring_ and cdata_ the same treatment, so all text in a map follows one rule.

Enums need a decision too. writePrimitiveField writes enum_ without zig-zag, and I use that form for map items, since a map body is, like a packed list, a run of bare values behind one length. What still has to be checked is that the reading side decodes the newly written key and value types in these same forms. The combinations it already handles are untouched, so that check concerns only maps that could not be carried before.

Three types remain without a sensible form: bstring_, pstring_ and map_. The first two hold byte arrays whose writing takes an encryption type, and a map entry supplies none; picking one here would be a guess. For map_, writePrimitiveField writes nothing, which would recreate the silent loss. These fall to a default that throws an Exception naming the type, in the plain style of exception this class already uses.

I considered checking the types before anything is written, so that a rejected map leaves no partial output. But an empty map of such a type goes through today without trouble, since there is no entry to lose, and an early check would turn that into a failure. Throwing from the item routine limits the failure to maps that really contain something unwritable. The encoder is left with an incomplete field in that case, so its contents should not be used after the exception.

Nothing around the switch has to move. The length is still computed from the positions of the three temporary encoders, so it grows with the new entries by itself. Callers elsewhere in the program create an encoder and pass a message object to SerializeObject for logging; they need no change, and their output differs only if a message holds one of the affected maps. The comments describing map entries do need to follow the new rule.

Tests should first pin the exact bytes for longlong_, string_ and class_ combinations that work now. Then they should cover an int_ and an enum_ key, a boolean_ and an int_ value under a string_ key, and a class_ key with a longlong_ value, checking that every entry is present and that the length prefix matches the body. Finally, a non-empty map with bstring_ values should throw, while an empty one should still be written.

@@ -4,7 +4,8 @@
  * key holding the field hash shifted left three bits, with the wire type in the low bits. For
  * lists and maps, a size-marker key and element count come first. Nested messages, packed
  * primitive lists and map bodies are first written into separate encoder instances, then appended
- * behind a varint length prefix, so their size is known before their bytes.
+ * behind a varint length prefix, so their size is known before their bytes. A map entry is its
+ * key followed by its value, and the form of each depends only on its own type.
  */
 using System;
 using System.Collections;
@@ -192,7 +193,7 @@
         /// Convert.ToInt32 also throws below int.MinValue. pstring_ and bstring_ values must be
         /// byte arrays; they are encrypted with encryptionType and then escaped like string_ and
         /// wstring_. cdata_ is written unescaped, and enum_ without zig-zag. Any other type writes
-        /// nothing.
+        /// nothing, so writeMapItem never passes such a type here.
         /// </summary>
         private void writePrimitiveField(PrimitiveType fieldType, object value, int encryptionType = 0)
         {
@@ -247,6 +248,45 @@
         }
 
         /// <summary>
+        /// Writes the key or the value of one map entry, without a field key. Text is
+        /// length-prefixed and unescaped, as in string lists. Numeric, boolean_ and enum_ items
+        /// take the form writePrimitiveField gives them, as in packed lists. class_ items become
+        /// length-prefixed sub-messages. Any other type throws, because leaving the item out would
+        /// contradict the element count written before the map.
+        /// </summary>
+        private void writeMapItem(PrimitiveType itemType, object item)
+        {
+            switch (itemType)
+            {
+                case PrimitiveType.string_:
+                case PrimitiveType.wstring_:
+                case PrimitiveType.cdata_:
+                    writeString((string)item);
+                    break;
+                case PrimitiveType.boolean_:
+                case PrimitiveType.int_:
+                case PrimitiveType.uint_:
+                case PrimitiveType.long_:
+                case PrimitiveType.ulong_:
+                case PrimitiveType.longlong_:
+                case PrimitiveType.float_:
+                case PrimitiveType.double_:
+                case PrimitiveType.enum_:
+                    writePrimitiveField(itemType, item);
+                    break;
+                case PrimitiveType.class_:
+                    CVBinaryEncoder itemEncoder = new CVBinaryEncoder();
+                    itemEncoder.SerializeInternal(item);
+                    writeStream(itemEncoder);
+                    break;
+                default:
+                    // bstring_ and pstring_ need an encryption type, which a map entry does not
+                    // supply, and map_ has no form inside another map.
+                    throw new Exception("Map keys and values of type " + itemType + " cannot be written");
+            }
+        }
+
+        /// <summary>
         /// Returns the whole internal array, which can be longer than the written data; the extra
         /// bytes are zeros. For encoders built over a caller's array, MemoryStream throws instead.
         /// </summary>
@@ -281,7 +321,8 @@
 
         /// <summary>
         /// Writes one field, key first. Example: HashId 5 with wire type 2 gives the key (5
-        /// &lt;&lt; 3) | 2 = 42.
+        /// &lt;&lt; 3) | 2 = 42. Throws for a map with entries whose key or value type is
+        /// bstring_, pstring_ or map_; the encoder then holds an incomplete field.
         /// </summary>
         public override void writeFieldInfo(CSMessageBase parentObject, Fdef field, System.Object fieldObject)
         {
@@ -371,79 +412,12 @@
                 tempKeyStream.writeKeyOrSize(BinaryEncodingType.VARINT, (int)BinaryEncodingSelector.getEncodingForType(primitiveValueType));
 
 
-                // longlong_ keys take eight fixed bytes and string_ keys a length-prefixed string.
-                // Values follow the same rule, and any other value type becomes a length-prefixed
-                // sub-message. class_ keys write both key and value as sub-messages; other key
-                // types write no entries.
-                switch (primitiveKeyType)
-                {
-                    case PrimitiveType.longlong_:
-                        if (primitiveValueType == PrimitiveType.longlong_)
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writePrimitiveField(primitiveKeyType, entry.Key);
-                                tempValueStream.writePrimitiveField(primitiveValueType, entry.Value);
-                            }
-                        }
-                        else if (primitiveValueType == PrimitiveType.string_)
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writePrimitiveField(primitiveKeyType, entry.Key);
-                                tempValueStream.writeString((string)entry.Value);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writePrimitiveField(primitiveKeyType, entry.Key);
-                                CVBinaryEncoder tempIterValueEncoder = new CVBinaryEncoder();
-                                tempIterValueEncoder.SerializeInternal(entry.Value);
-                                tempValueStream.writeStream(tempIterValueEncoder);
-                            }
-                        }
-                        break;
-                    case PrimitiveType.string_:
-                        if (primitiveValueType == PrimitiveType.longlong_)
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writeString((string)entry.Key);
-                                tempValueStream.writePrimitiveField(primitiveValueType, entry.Value);
-                            }
-                        }
-                        else if (primitiveValueType == PrimitiveType.string_)
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writeString((string)entry.Key);
-                                tempValueStream.writeString((string)entry.Value);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                            {
-                                tempValueStream.writeString((string)entry.Key);
-                                CVBinaryEncoder tempIterValueEncoder = new CVBinaryEncoder();
-                                tempIterValueEncoder.SerializeInternal(entry.Value);
-                                tempValueStream.writeStream(tempIterValueEncoder);
-                            }
-                        }
-                        break;
-                    case PrimitiveType.class_:
-                        foreach (DictionaryEntry entry in (IDictionary)fieldObject)
-                        {
-                            CVBinaryEncoder tempIterKeyEncoder = new CVBinaryEncoder();
-                            CVBinaryEncoder tempIterValueEncoder = new CVBinaryEncoder();
-                            tempIterKeyEncoder.SerializeInternal(entry.Key);
-                            tempValueStream.writeStream(tempIterKeyEncoder);
-                            tempIterValueEncoder.SerializeInternal(entry.Value);
-                            tempValueStream.writeStream(tempIterValueEncoder);
-                        }
-                        break;
+                // Each entry is its key followed by its value. writeMapItem picks the form of each
+                // from its own type alone, so every pairing of supported types is written.
+                foreach (DictionaryEntry entry in (IDictionary)fieldObject)
+                {
+                    tempValueStream.writeMapItem(primitiveKeyType, entry.Key);
+                    tempValueStream.writeMapItem(primitiveValueType, entry.Value);
                 }
 
                 // The varint total is the byte length of both tags and all entries;
